Listeners on a form field can only learn that its effective mode changed, not which aspect of it changed. A view that only cares whether the field is editable has to react to every mode change, remember the previous value itself and compare. Please let listeners subscribe separately to changes in visibility, editability, the required state, availability and retention, and notify them only when a mode change really alters that flag. The existing mode and value notifications must keep firing as they do today, and the new ones should arrive between those two.

The effective mode of a field carries five answers: whether it is visible, editable, required, available and retained. When that mode switches, the only public notification about it is `ModeChanged`, a plain `EventHandler`. It carries no old mode and no hint of what differs, so a listener that cares about one answer has to keep its own copy of the last value and compare on every call.

The place that knows both sides of the switch is `SetEffectiveMode`. Inside its `_effectiveMode != mode` check it already uses this technique for one property: it stores `IsPopulated` in `wasPopulated`, assigns the new mode, and raises a value change only if `IsPopulated` comes out different. The mode flags deserve the same treatment, because after the assignment the old answers are gone and nobody downstream can recover them.

I considered passing the previous mode to listeners through the event arguments of `ModeChanged`. That event is an `EventHandler`, though, so its type would have to change, or listeners would have to cast the arguments. The call style next to `FireValueChanged` also hands `FireEventPostUpdate` just the handler and the sender, so I have no established way to send richer arguments. Separate plain `EventHandler` events fit the existing mechanism without asking anything new of the context.

So I add five events: `VisibilityChanged`, `EditabilityChanged`, `RequiredChanged`, `AvailabilityChanged` and `RetentionChanged`. Each corresponds to one property that listeners can already read. They go through `FireEventPostUpdate` with the field as sender, exactly as `ValueChanged` does, so they follow the rule in the header comment that public handlers are fired that way. An event without subscribers is passed on just as `ValueChanged` is when nobody listens.

To compare the flags I want one value for the whole set rather than five local booleans. A private `[Flags]` enum does that: visible is 1, editable 2, required 4, available 8 and retained 16. The exclusive-or of the old and new sets is then precisely the set of flags that differ, and one helper turns each remaining bit into its event. The enum stays private because nothing outside needs it.

Take a field that is visible, editable and available, but neither required nor retained, and give it a mode that only takes editability away. Today the listener gets the general mode notification and must work out the rest. With the new code the old set is 11 and the new set is 9, their exclusive-or is 2, and `EditabilityChanged` is the only one of the five that is raised. If the next mode turns everything off, 9 against 0 leaves 9, so `VisibilityChanged` and `AvailabilityChanged` are raised.

The first mode a field receives needs care. No mode has been assigned at that point, and if `FieldMode` is a reference type, which I think is probable, reading `IsVisible` would dereference null. The present code does not read the flags at that spot, so a careless snapshot could introduce a new exception. `GetModeFlags` therefore returns the empty set when `EffectiveMode` is null. I use the static `Equals` for the test because it compiles and behaves correctly whether `FieldMode` is a class or a struct.

The consequence is that every flag counts as off before the first mode. If the first mode is visible and available only, the comparison is 0 against 9 and those two events fire, while the other three stay silent. I think that is the right reading: a listener attached early learns about each flag that is now on, and gets no call for a flag that is still off.

The moment of the second snapshot matters as well. I take it directly after `_effectiveMode` is assigned and before `OnEffectiveModeChanged` runs. A listener reached from that call could set another mode on the same field. Suppose the outer switch leaves editability alone and the nested one turns it on. A snapshot taken afterwards would see the nested result and report editability a second time, whereas a snapshot taken beforehand attributes each difference to the switch that caused it.

For the order, I raise the flag events after `OnEffectiveModeChanged` and before the `IsPopulated` comparison. The comment there promises that mode notifications come before any resulting value notification, and the new events are mode notifications, so the promise has to hold for them too. I also keep the firing out of `OnEffectiveModeChanged` itself, since it takes no information about the old flags. Leaving its signature alone means that any subclass overriding it keeps compiling.

The snapshot reads the public properties instead of going to the stored mode directly. `IsVisible` is an override, so a derived field may probably refine it further, and listeners should hear about the value they will actually read. The limit is that only a mode switch triggers the comparison. If some derived field changes its visibility for another reason, these events do not report it, and the comment on each event says that it follows an effective-mode change.

Subclasses such as `BaseCompositeField` and `BasePrimitiveField` inherit the events without any work, and the overrides I know of there, like `Activate`, `Deactivate` and `Dispose`, are not affected. Two things still have to be checked. One is whether the base node or a derived field already declares a member with one of the five names, which would cause a hiding warning. The other is whether listeners hold the field through an interface, since the events are declared on the class only and an interface would need its own follow-up.

Because the events are delivered after the update, a flag may have flipped back by the time a handler runs, for example when two mode switches occur in one update. Both switches are then passed to the context, and how it treats repeated entries is its own affair. Handlers should read the property when called and not assume that the value is the opposite of what they last saw. The events carry no value, which steers listeners towards doing that.

A test should pin down a switch that alters one flag and expect one matching event and none of the other four, followed by one that alters several flags at once. It should cover two distinct modes with equal flags, if such modes can be built, where only the general notification may appear. Further cases are the first mode on a fresh field, a nested switch from an `InternalModeChanged` handler without duplicate reports, and the order in which mode, flag and value notifications reach the context.

@@ -3,7 +3,8 @@
  * and the validation plumbing. Mode is resolved in two steps. SetIntrinsicMode stores the field's
  * own mode; RecalculateEffectiveMode then combines it with the parent's effective mode when the
  * parent exposes one, and SetEffectiveMode stores the result and raises notifications. The
- * visibility, editability, required, availability and retention flags all read the effective mode.
+ * visibility, editability, required, availability and retention flags all read the effective mode,
+ * and each has its own event, raised only when a mode change alters that flag.
  * Activate wires completeness to the issue list and activates the behaviours, Deactivate unwires
  * them, and events go through IFormUpdateContext: internal ones via FireEvent, public
  * EventHandlers via FireEventPostUpdate.
@@ -45,6 +46,20 @@
     private string _unrepresentableValue;
     private readonly UnrepresentableValueValidator _unrepresentableValueValidator;
 
+    /// <summary>
+    /// The flags of the effective mode that have their own change event.
+    /// </summary>
+    [Flags]
+    private enum ModeFlags
+    {
+        None = 0,
+        Visible = 1,
+        Editable = 2,
+        Required = 4,
+        Available = 8,
+        Retained = 16
+    }
+
     protected BaseField(ILogger<BaseField> logger, IFieldContext fieldContext, 
         IFieldConfig fieldConfig, DataType dataType, IValidationBehaviour validationBehaviour)
         : base(logger, fieldConfig.Name)
@@ -101,6 +116,24 @@
 
     public bool IsRetained => EffectiveMode.IsRetained;
 
+    /// <summary>
+    /// Captures the current mode flags, so that they can be compared across a mode change.
+    /// </summary>
+    private ModeFlags GetModeFlags()
+    {
+        // Before the first mode is set there is nothing to read, so every flag counts as off.
+        if (Equals(EffectiveMode, null))
+        {
+            return ModeFlags.None;
+        }
+
+        return (IsVisible ? ModeFlags.Visible : ModeFlags.None)
+            | (IsEditable ? ModeFlags.Editable : ModeFlags.None)
+            | (IsRequired ? ModeFlags.Required : ModeFlags.None)
+            | (IsAvailable ? ModeFlags.Available : ModeFlags.None)
+            | (IsRetained ? ModeFlags.Retained : ModeFlags.None);
+    }
+
     public string UnrepresentableValue => _unrepresentableValue;
     public void SetUnrepresentableValue(string value, IFormUpdateContext formUpdateContext)
     {
@@ -167,13 +200,19 @@
     {
         if (_effectiveMode != mode)
         {
+            var previousFlags = GetModeFlags();
             // IsPopulated is captured before the switch, so a value change is also raised if the
             // new mode alters it.
             var wasPopulated = IsPopulated;
 
             _effectiveMode = mode;
+            // Compared before any listener runs, so a nested mode change reports only its own
+            // differences.
+            var changedFlags = previousFlags ^ GetModeFlags();
+
             // Mode notifications are raised before any resulting value notification.
             OnEffectiveModeChanged(context);
+            FireModeFlagsChanged(changedFlags, context);
             if (wasPopulated != IsPopulated)
             {
                 OnValueChanged(context);
@@ -194,6 +233,31 @@
 
     public event EventHandler ModeChanged;
     public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Raised after an effective-mode change that altered <see cref="IsVisible"/>.
+    /// </summary>
+    public event EventHandler VisibilityChanged;
+
+    /// <summary>
+    /// Raised after an effective-mode change that altered <see cref="IsEditable"/>.
+    /// </summary>
+    public event EventHandler EditabilityChanged;
+
+    /// <summary>
+    /// Raised after an effective-mode change that altered <see cref="IsRequired"/>.
+    /// </summary>
+    public event EventHandler RequiredChanged;
+
+    /// <summary>
+    /// Raised after an effective-mode change that altered <see cref="IsAvailable"/>.
+    /// </summary>
+    public event EventHandler AvailabilityChanged;
+
+    /// <summary>
+    /// Raised after an effective-mode change that altered <see cref="IsRetained"/>.
+    /// </summary>
+    public event EventHandler RetentionChanged;
 
     public virtual void RecalculateEffectiveMode(IFormUpdateContext context)
     {
@@ -249,6 +313,30 @@
     {
         context.FireEvent(InternalValueChanged);
         context.FireEventPostUpdate(ValueChanged, this);
+    }
+
+    private void FireModeFlagsChanged(ModeFlags changedFlags, IFormUpdateContext context)
+    {
+        if (changedFlags.HasFlag(ModeFlags.Visible))
+        {
+            context.FireEventPostUpdate(VisibilityChanged, this);
+        }
+        if (changedFlags.HasFlag(ModeFlags.Editable))
+        {
+            context.FireEventPostUpdate(EditabilityChanged, this);
+        }
+        if (changedFlags.HasFlag(ModeFlags.Required))
+        {
+            context.FireEventPostUpdate(RequiredChanged, this);
+        }
+        if (changedFlags.HasFlag(ModeFlags.Available))
+        {
+            context.FireEventPostUpdate(AvailabilityChanged, this);
+        }
+        if (changedFlags.HasFlag(ModeFlags.Retained))
+        {
+            context.FireEventPostUpdate(RetentionChanged, this);
+        }
     }
 
     public void AttachValidation(IAttachedValidation attachedValidation)
